The connection tester words its failures through more exits than it needs: two separate returns for an error status, and a true-then-false ladder around the quote price. Simplify both checks so each decision reads once, with every message and result staying the same.

After the body is read, the status is judged twice. One branch catches 401 and 403, and a second catches anything that is not a success, each with its own call to ConnectionTestResult.Fail. The first is only a special case of the second, since neither code is ever a success, yet the relation rests on the order of the branches and needs a comment to defend it. The price check has a similar shape: one return for a quote that is not an object, then an if that returns true, then a plain return false, all answering the single question of whether there is a usable price.

I want one failing branch for the status, with only the wording chosen inside it, and one returned condition for the price. Moving the status handling into a helper is the other obvious route, but it adds a name and a jump for a choice between two strings. The empty array case and the separate root and quote variables are about unwrapping, not judging, so I leave them alone.

The order inside the combined condition matters. TryGetProperty throws on an element that is not an object, so the ValueKind test has to come first and short-circuit. TryGetDecimal still writes to price before the comparison with zero, so a negative price still leaves its value in the out parameter alongside a false result, as today. A price that is a JSON string still makes TryGetDecimal throw, and I do not change that here.

A 403 gives the rejected-key message and a 500 gives "FMP returned HTTP 500." both before and after. A quote of {"price":189.5} yields true with 189.5, and {"price":0} yields false, again both ways. Tests should pin those four, plus 401 and a bare JSON number as the body, which must return false without throwing. The app builds the tester from its HttpClient, and that construction is unaffected.

@@ -35,12 +35,15 @@
             using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
             var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
-            // 401 and 403 are checked before the general non-success test, so a bad key gets its
-            // own message instead of a bare status code.
-            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-                return ConnectionTestResult.Fail("FMP rejected the key (unauthorized).");
+            // Every error status fails here. 401 and 403 mean a bad key, so they get their own
+            // message instead of a bare status code.
             if (!response.IsSuccessStatusCode)
-                return ConnectionTestResult.Fail($"FMP returned HTTP {(int)response.StatusCode}.");
+            {
+                return ConnectionTestResult.Fail(
+                    response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+                        ? "FMP rejected the key (unauthorized)."
+                        : $"FMP returned HTTP {(int)response.StatusCode}.");
+            }
 
             if (!TryReadPrice(body, out var price))
                 return ConnectionTestResult.Fail("FMP responded but no quote price was found. Check the key.");
@@ -78,12 +81,12 @@
                 quote = root[0];
             }
 
-            if (quote.ValueKind != JsonValueKind.Object) return false;
             // A price of zero or less counts as not found, so a zeroed reply does not pass as a
             // working connection.
-            if (quote.TryGetProperty("price", out var p) && p.TryGetDecimal(out price) && price > 0m)
-                return true;
-            return false;
+            return quote.ValueKind == JsonValueKind.Object
+                && quote.TryGetProperty("price", out var p)
+                && p.TryGetDecimal(out price)
+                && price > 0m;
         }
         catch (JsonException)
         {
